The two equipped-potion slots in the inventory screen only show an icon. Hovering an item in the inventory grid fills the name and description labels, but hovering an equipped slot does nothing. The player has no way to tell which Health or Mana potion is equipped, for example Minor versus Superior, except by comparing icons. Hovering an equipped slot should describe the potion it holds, the same way hovering a grid item does. Hovering an empty slot should clear the labels. Once a slot is emptied because its potion was used, it should no longer describe that potion.

Today the equipped slots are plain visual elements held in the `EquipedItems` struct: `slots`, `first` and `second`. When a Health or Mana buff is clicked in the grid, `OnItemClicked` triggers "OnItemsAssigned" and calls `UpdateEquipedItem`. That method sets the background image of `first` for Health or `second` for Mana and plays the equip sound. After that the only trace of the assignment inside this screen is a texture. Nothing records which `Item.Buff` produced it, so nothing can describe the slot later.

The grid already has the behaviour I want to copy. In `UpdateInventorySlots`, each item box gets a `MouseOverEvent` handler that calls `OnItemHovered(item)` and `UIController.PlayOverSound()`. `OnItemHovered` writes `item.name` and `item.description` into the labels, or resets them to empty strings when the item is null. The equipped slots have no such handler, and the information the handler would need is gone.

So the root cause is that the equipped state is only kept as a picture. The fix has two halves. First, the struct has to remember the buff shown in each slot. Second, the slot elements need a hover handler that reads that remembered buff. I'll add `firstBuff` and `secondBuff` fields of type `Item.Buff` to `EquipedItems`, next to the elements they belong to. That keeps the "first means Health, second means Mana" pairing in one place instead of spreading it into separate fields on the class.

I register the hover handlers once, in `InitEquipedItems`, after the existing null check. If either slot element is missing, the method already logs an error and returns before reaching my registrations, so no handler is attached to a null element. The lambdas read `equipedItems.firstBuff` and `equipedItems.secondBuff` at event time, not at registration time. `equipedItems` is a field of the screen, so the closure captures the screen and sees whatever buff was assigned most recently. This means the handlers never need re-registering when the equipment changes. That is why I do not follow the grid's pattern of tracking callbacks in dictionaries and swapping them on every refresh. The grid has to swap them because each box's item changes with its position in the inventory list. A slot's meaning is fixed, and only its content changes.

The handlers call a small helper that forwards the buff to `OnItemHovered` and plays the hover sound only when the buff is not null. Passing an `Item.Buff` where an `Item` is expected is fine, since `OnItemClicked` already tests `item is Item.Buff` and casts it with `as`. Reusing `OnItemHovered` keeps the label formatting identical to the grid. Muting the sound for empty slots matches the grid, whose initial placeholder handlers also do nothing audible for an empty box.

`UpdateEquipedItem` must store the buff alongside the icon. In the Health branch it sets `firstBuff` as well as the first slot's image. In the Mana branch it sets `secondBuff`. Buffs of any other type still change nothing, as the comment there already says. I extend that comment to mention that the slot now remembers the buff for its hover text.

`OnItemsUsed` is the other place that changes a slot. When the incoming array holds null at index 0, it clears the first slot's image, and likewise for index 1. The remembered buff has to be cleared in the same branches. Otherwise a slot would look empty but still describe the consumed potion when hovered. I only touch the null branches. A non-null entry leaves the slot's image as it is today, so it also leaves the remembered buff alone, and the two stay in agreement.

Take an example. The player opens the inventory, clicks "Superior Health Potion" and then hovers the first equipped slot. Under the present code the first slot shows the potion's icon, but the hover does nothing. The labels keep whatever grid item was hovered last, possibly a Mana potion, which is actively misleading. Under the new code the hover calls `OnItemHovered` with the stored buff. The name label shows that buff's `name` and the description label its `description`, and the over sound plays.

Now a second case. Later "OnItemsUsed" arrives with items holding null at index 0 and a Mana buff at index 1. Today the first slot's image is cleared and the second is left alone. With the new code the same happens to the images, and `firstBuff` also becomes null. Hovering the first slot then resets both labels to empty strings with no sound. Hovering the second slot still describes the Mana buff, if one was assigned through a click.

A couple of edges are worth checking. If "OnItemsUsed" sends an array shorter than two, the existing `items[1]` access already behaves as it does today; I am not changing that indexing. The comment at the assignment branches says potions are assigned by default by the InventoryManager. This screen only paints a slot's icon when a buff is clicked here, so a default assignment made elsewhere probably leaves the slot blank. In that case the hover clearing the labels is consistent with what the slot shows. Also, `Init` is documented as adding potions each time it runs, so calling it again adds more. Registering the equipped-slot handlers there inherits that assumption and does not stack handlers on a normal lifecycle.

No public name changes. `UIController` keeps its `inventory` field of this type, and the screen still hides and shows exactly as before, so the boot test checking that the screen is absent after pressing I is unaffected. The grid's callbacks, the coin label, the animation scheduling and the event names stay as they are. The only behaviour a caller or player notices is the new hover response on the two equipped slots, and the slots forgetting a potion when it is consumed.

For testing, I would pin down four things. Hovering the first slot after clicking a Health buff shows that buff's name and description. Hovering the second slot after clicking a Mana buff does the same for Mana. After "OnItemsUsed" with a null entry at an index, hovering that slot leaves both labels empty. Clicking an Attack or Defense buff changes neither slot's remembered buff, so hovering both slots still gives what it gave before the click.

@@ -10,13 +10,17 @@
     #region Fields && Properties
     /// <summary>
     /// Holds the two equipped-potion slots: first shows the Health buff, second shows the Mana
-    /// buff.
+    /// buff. Each slot also remembers the buff it shows, so hovering it can describe that buff.
     /// </summary>
     private struct EquipedItems
     {
         public VisualElement slots;
         public VisualElement first;
         public VisualElement second;
+
+        // Buffs currently shown in the first and second slots; null while a slot is empty.
+        public Item.Buff firstBuff;
+        public Item.Buff secondBuff;
     }
 
     private VisualElement screen;
@@ -350,20 +354,42 @@
             Debug.LogError("Equiped items slots are null");
             return;
         }
+
+        // Hovering an equipped slot describes the buff it holds, like hovering an item box does;
+        // an empty slot clears the labels. The buff is read when the event fires, so the handlers
+        // follow every later assignment without being registered again.
+        equipedItems.first.RegisterCallback<MouseOverEvent>((ev) => OnEquipedItemHovered(equipedItems.firstBuff));
+        equipedItems.second.RegisterCallback<MouseOverEvent>((ev) => OnEquipedItemHovered(equipedItems.secondBuff));
+    }
+
+    /// <summary>
+    ///     Update the item labels of the screenInventory when an equipped slot is hovered.
+    /// </summary>
+    /// <param name="buff"> The buff shown in the hovered slot, or null if the slot is empty. </param>
+    private void OnEquipedItemHovered(Item.Buff buff)
+    {
+        OnItemHovered(buff);
+
+        if (buff != null)
+        {
+            UIController.PlayOverSound();
+        }
     }
 
     private void UpdateEquipedItem(Item.Buff buff)
     {
         // Health always goes in the first slot and Mana in the second; other buff types change
-        // nothing.
+        // nothing. The slot remembers the buff so hovering it can show its name and description.
         if(buff.BuffType == Item.Buff.Type.Health)
         {
             equipedItems.first.style.backgroundImage = Background.FromTexture2D(buff.Icon);
+            equipedItems.firstBuff = buff;
             UIController.PlayEquipePotion();
         }
         else if(buff.BuffType == Item.Buff.Type.Mana)
         {
             equipedItems.second.style.backgroundImage = Background.FromTexture2D(buff.Icon);
+            equipedItems.secondBuff = buff;
             UIController.PlayEquipePotion();
         }
     }
@@ -384,16 +410,18 @@
         {
             if(item == null)
             {
-                // A null entry clears the slot whose index holds null; with two null entries both
-                // slots are cleared.
+                // A null entry clears the slot whose index holds null, forgetting its buff so a
+                // hover no longer describes it; with two null entries both slots are cleared.
                 if(item == items[0])
                 {
                     equipedItems.first.style.backgroundImage = default;
+                    equipedItems.firstBuff = null;
                 }
 
                 if(item == items[1])
                 {
                     equipedItems.second.style.backgroundImage = default;
+                    equipedItems.secondBuff = null;
                 }
             }
         }
